The monster item-drop effect leaves stray effects on screen in two situations. When two drops happen within a frame of each other, for example two monsters dying together, the first effect's delayed activation still runs after that effect has been freed. It switches the freed object back on and sets its item count. Separately, a prefab without an AcquireItemEffect never gets its two-second hide, so it stays until the next drop. Every shown effect should be freed two seconds after it appears, and a replaced effect should never come back.

ShowEffect spawns an instance through the MemoryManager and places it at the monster. If the instance has an AcquireItemEffect, it may start a LeanTween move, then starts ShowEffectCoroutine and schedules HideEffect for 2 seconds later. The coroutine waits one frame and then calls SetActive(true) and SetItemTrackEffectCount on that instance. When a previous instance is still alive, ShowEffect first calls CancelInvoke("HideEffect") and LeanTween.cancel, then HideEffect, which frees the object and clears _effectGO.

That cancellation covers the invoke and the tween but not the coroutine. StartCoroutine's return value is discarded, so nothing can stop it. Take ShowEffect(3, p1) followed by ShowEffect(5, p2) in the same frame. Today instance A is freed at once and instance B is spawned, but both coroutines are still pending. On the next frame the first one sets A active and gives it a count of 3, even though A has already gone back through FreeObject. If the pool hands out a different object for B, A is probably left active with nothing scheduled to free it again. If the pool reuses A, the stale coroutine still writes into an object that now belongs to another call. That second case is probably harmless only because the later coroutine runs after it and writes 5.

The second defect is stated openly in a comment. Invoke("HideEffect", 2f) sits inside the `null != itemEffect` branch, so an instance without that component "remains until the next ShowEffect call frees it". The header promises the opposite, that the instance is freed two seconds after showing. With a prefab that has no AcquireItemEffect, ShowEffect(4, p) today leaves the effect visible until some later drop. After the fix it is freed at the 2 second mark like every other instance.

For the coroutine, I keep the Coroutine handle in a private field, _showCoroutine, and stop it when the effect is hidden. I could instead have the coroutine check whether itemEffect.gameObject is still _effectGO before activating. That check fails in exactly the pool-reuse case, where the freed object and the new one are the same GameObject. Stopping the routine is the only way to be sure it never runs for a replaced instance.

I move all the cancellation into HideEffect rather than leaving it in ShowEffect. HideEffect is public, so anything calling it directly today frees the object but leaves the tween moving a freed object and the pending activation waiting to switch it back on. HideEffect will now stop _showCoroutine, call CancelInvoke("HideEffect"), and call LeanTween.cancel on _effectGO before FreeObject. The block in ShowEffect then only calls HideEffect, and its comment changes to say where the cancelling happens. When HideEffect runs from its own Invoke, CancelInvoke is a no-op. When nothing is alive, it stops nothing and skips the free, as before. Calling LeanTween.cancel on an instance that never got a tween should be harmless.

The coroutine clears _showCoroutine itself right after SetItemTrackEffectCount. Once the effect is active there is nothing left worth stopping, and a stale handle should not linger. The clear happens before the trailing yield. That means a hide during the routine's last frame finds the field null and skips StopCoroutine, which is fine because the routine does nothing more. The old routine can never clear a handle that belongs to a newer call, because any newer ShowEffect would already have stopped it before it reached that line.

Scheduling the hide becomes unconditional. Invoke("HideEffect", 2f) moves below the AcquireItemEffect branch, and the comment there now says why. The early return when New gives back null still comes first, so no hide is scheduled for a spawn that failed. The header comment is updated to match. It now says the instance is freed after two seconds whether or not the prefab carries the component, and that a new call also cancels the previous instance's delayed activation. The one caller only ever calls ShowEffect(dropItemCount, position), so its signature and the one-instance-at-a-time behaviour stay as they are.

A test should call ShowEffect twice within one frame with counts 3 and 5 and a pool that returns distinct objects. After advancing a frame, the first instance must stay inactive and freed, and the second must be active with count 5. A second case uses a prefab without AcquireItemEffect and checks that the instance is freed 2 seconds after ShowEffect with no further calls. A third calls HideEffect directly right after ShowEffect. It should check that the instance does not turn active a frame later, does not move 0.5 seconds later, and that no second free happens at 2 seconds.

@@ -1,9 +1,9 @@
 /*
  * Plays an item-drop effect at a monster's position. One instance of the prefab is spawned through
  * the MemoryManager at the monster's position. After half a second it is tweened for half a second
- * so its goal transform lands on targetObject, and it is freed two seconds after showing. Only one
- * instance exists at a time: a new call cancels the pending hide and tween of the previous one and
- * frees it first.
+ * so its goal transform lands on targetObject, and it is freed two seconds after showing, whether or
+ * not the prefab carries an AcquireItemEffect. Only one instance exists at a time: a new call cancels
+ * the pending hide, tween and delayed activation of the previous one and frees it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
         public Transform targetObject;
        
         private GameObject _effectGO;
+        // Pending activation of _effectGO; stopped when the instance is hidden.
+        private Coroutine _showCoroutine;
         
         public void ShowEffect(int itemCount, Vector3 monsterPosition)
         {
@@ -24,12 +26,10 @@
                 return;
             }
             
-            // Cancelling the scheduled hide and the running tween first keeps either from acting
-            // on an object that has already been freed.
+            // HideEffect cancels the scheduled hide, the running tween and the pending activation
+            // of the previous instance before freeing it.
             if (null != _effectGO)
             {
-                CancelInvoke("HideEffect");
-                LeanTween.cancel(_effectGO);
                 HideEffect();
             }
             
@@ -55,11 +55,12 @@
                         .setEase(LeanTweenType.easeOutCirc)
                         ;
                 }
-                // The hide is scheduled only when the prefab has an AcquireItemEffect; otherwise
-                // the instance remains until the next ShowEffect call frees it.
-                StartCoroutine(ShowEffectCoroutine(itemEffect, itemCount));
-                Invoke("HideEffect", 2f);
+                _showCoroutine = StartCoroutine(ShowEffectCoroutine(itemEffect, itemCount));
             }
+            
+            // The hide is scheduled for every instance, so one without an AcquireItemEffect does
+            // not stay alive until the next ShowEffect call.
+            Invoke("HideEffect", 2f);
         }
         
         IEnumerator ShowEffectCoroutine(AcquireItemEffect itemEffect, int itemCount)
@@ -68,14 +69,27 @@
             yield return 0;
             itemEffect.gameObject.SetActive(true);
             itemEffect.SetItemTrackEffectCount(itemCount);
+            // Nothing is left to cancel once the effect is active.
+            _showCoroutine = null;
             
             yield return 0;
         }
         
         public void HideEffect()
         {
+            // Stopping the pending activation keeps it from switching on a freed instance, or one
+            // the MemoryManager has already handed out again.
+            if (null != _showCoroutine)
+            {
+                StopCoroutine(_showCoroutine);
+                _showCoroutine = null;
+            }
+            CancelInvoke("HideEffect");
+            
             if(null != _effectGO)
             {
+                // Cancelling the running tween keeps it from moving an object that has been freed.
+                LeanTween.cancel(_effectGO);
                 _effectGO.FreeObject();
             }
             // Cleared after freeing so a later ShowEffect does not free the same object twice.
